The decelerating and accelerating move modes recompute the same fixed curve factors, a square root, its reciprocal and the pi/3 angle scale, on every Update call while a move runs. These controllers are stepped every frame, possibly many at once for damage numbers. The per-step maths should only do work that depends on the current count, and positions must stay exactly as they are now.

In the Move state, the Decel_Spring mode's decelerating leg and the Spring_Accel mode's accelerating leg both shape their curve with a quarter-like sine segment that runs up to pi/3. To make that segment end exactly at 1, each Update call builds a local max from Mathf.Sqrt(3f)/2f, then a local rate as 1f/max, and also evaluates the angle scale ((float)Math.PI/3f), which Spring_Accel writes out twice. None of these depend on the counter, the positions or the timing set by StartMove. They are the same numbers for every controller and every frame. Damage text is probably driven through this class once per frame per number on screen, so this work repeats far more often than it needs to.

I will compute these three values once, as static readonly fields next to the member variables: the angle limit pi/3, its sine sqrt(3)/2, and that sine's reciprocal. The square root rules out const, so static readonly it is. The reciprocal is declared after the value it uses, so static initialisation order is correct. I looked at caching them per instance in StartMove, but that adds work to every start and three fields to every controller for values that never change. I also looked at folding the reciprocal into a precomputed delta vector per move. That would spread through every mode in the switch, and that is a different job from removing the constant recomputation here.

The arithmetic has to give the same result bit for bit, because IsEndPos and IsStartPos compare positions, and callers read GetMovePos directly. I keep every expression in its current order. Decel_Spring multiplies the angle limit by sin_count and then divides by timeMove_. Spring_Accel subtracts that same product from the angle limit. The final scale is still a multiplication by the reciprocal and not a division by the sine, so the rounding does not change. The comment on the accelerating curve talks about (max - sin)/max. Once the local max is gone, that comment needs to refer to sin(pi/3) instead. The decelerating comment about dividing by sin(pi/3) stays true.

Both branches are guarded by moveCount_ < timeMove_ or its offset form. That means timeMove_ is positive whenever the division runs, and that does not change. The spring halves and every other mode are untouched. A test should step both modes with a few timings and compare each GetMovePos result for exact equality against the current values, including the final snap to posEnd_.

Take timeMove_ 4 and count 2 in Decel_Spring. Today rad is pi/6, sin is 0.5, and the locally built rate is about 1.1547, so the point is about 57.7 percent along. With constants, rad is still pi/6 and the factor is the same float, about 1.1547, so the point lands at the same 57.7 percent. In Spring_Accel at the same midpoint, the angle is pi/3 minus pi/6 and the sine is 0.5. Then (0.866 - 0.5) times 1.1547 gives about 42.3 percent, in both versions.

@@ -56,6 +56,11 @@
 	private int					timePost_;		//!< 移動後のムダ時間
 	private int					moveCount_;		//!< 移動カウンタ
 
+	//! 減速・加速カーブ用の定数 (Update毎に計算しないよう事前に求めておく)
+	private static readonly float	CURVE_RAD_MAX = (float)Math.PI/3f;		//!< カーブ角度の上限 (pi/3)
+	private static readonly float	CURVE_SIN_MAX = Mathf.Sqrt(3f)/2f;		//!< sin(pi/3)
+	private static readonly float	CURVE_SIN_MAX_INV = 1f/CURVE_SIN_MAX;	//!< sin(pi/3)の逆数
+
 	//! コンストラクタ
 	public UIMoveCtrl()
 	{
@@ -196,14 +201,12 @@
 							{
 								// 減速移動
 								int sin_count = moveCount_;
-								float rad = ((float)Math.PI/3f)*sin_count/timeMove_;
+								float rad = CURVE_RAD_MAX*sin_count/timeMove_;
 								float sin = Mathf.Sin(rad);
 								// Dividing by sin(pi/3) makes the curve reach exactly 1 at count
 								// timeMove_. At the midpoint, rad is pi/6 and the point is
 								// 0.5/0.866, about 57.7 percent along.
-								float max = Mathf.Sqrt(3f)/2f;
-								float rate = 1f/max;
-								posCurrent_ = posStart_+(posEnd_-posStart_)*sin*rate;
+								posCurrent_ = posStart_+(posEnd_-posStart_)*sin*CURVE_SIN_MAX_INV;
 							}
 							else if(moveCount_ < timeMove_+timeEffect_ )
 							{
@@ -230,14 +233,12 @@
 							{
 								// 加速移動
 								int sin_count = moveCount_ - timeEffect_;
-								float rad = ((float)Math.PI/3f)-((float)Math.PI/3f)*sin_count/timeMove_;
-								float sin = Mathf.Sin(rad);
-								float max = Mathf.Sqrt(3f)/2f;
-								float rate = 1f/max;
-								// This mirrors the decelerating curve: (max - sin)/max rises from
-								// 0 to 1, slowly at first. At the midpoint it is about 42.3
-								// percent.
-								posCurrent_ = posStart_+(posEnd_-posStart_)*(max-sin)*rate;
+								float rad = CURVE_RAD_MAX-CURVE_RAD_MAX*sin_count/timeMove_;
+								float sin = Mathf.Sin(rad);
+								// This mirrors the decelerating curve: (sin(pi/3) - sin)/sin(pi/3)
+								// rises from 0 to 1, slowly at first. At the midpoint it is about
+								// 42.3 percent.
+								posCurrent_ = posStart_+(posEnd_-posStart_)*(CURVE_SIN_MAX-sin)*CURVE_SIN_MAX_INV;
 							}
 							break;
 					}
